The comparison section shows each metric change only as an up or down arrow. Whether that is good depends on the metric: more errors is a regression, more clean pages is an improvement, and more pages is neither. Readers must work this out line by line, even though the no-snapshot note promises that the next crawl will show whether things improved or regressed. Each changed metric that has a clear better direction should say whether it improved or regressed. The section should also give a one-line count of improved and regressed metrics, so the overall trend is visible at a glance.

Today `AppendDeltaLine` takes a label and an integer delta and looks only at the sign. Zero renders as "unchanged", a positive value as `delta-up` with "↑ n", and a negative value as `delta-down` with "↓" and the magnitude. The caller passes five metrics: Pages, Errors, Warnings, Info and Clean pages. The arrows treat them all the same. An Errors delta of -3 and a Clean pages delta of -3 both render "↓ 3" with the same class, yet the first is good news and the second is bad. The fallback note tells readers the next crawl will show whether counts "improved or regressed", but nothing in the section says so. Readers have to supply the meaning themselves.

The cause is that the meaning of a direction depends on the metric, and only the call site knows which metric is which. So I pass that knowledge along with each call. A small private enum, `DeltaDirection`, with `Neutral`, `HigherIsBetter` and `LowerIsBetter` fits this better than a bool. Pages really is neutral: a bigger or smaller crawl is neither better nor worse. A nullable bool would express that less clearly. Errors, Warnings and Info are finding counts, so lower is better. Clean pages is the one metric where higher is better.

I keep the existing arrow spans and their `delta-up`/`delta-down` classes as they are, because existing styling probably relies on them. The verdict is an extra span after the arrow: " (improved)" with class `delta-improved`, or " (regressed)" with class `delta-regressed`. It is plain text, so it reads correctly even where no stylesheet rule targets the new classes. I thought about recolouring the arrows instead, swapping up and down classes for lower-is-better metrics. That would change the meaning of existing classes and still give no text for screen readers, so I leave them alone.

For the summary, `AppendDeltaLine` returns an outcome: +1 for improved, -1 for regressed, 0 for unchanged or neutral. A small `DeltaOutcome` helper computes it from `Math.Sign` and the direction. The five calls are collected into an array. After the closing `</ul>`, the counts of positive and negative outcomes go into a paragraph with class `meta delta-summary`, such as "1 improved, 1 regressed." When both counts are zero, I write no paragraph. That covers everything unchanged, or only the page count moving, and a "0 improved, 0 regressed" line would add nothing there.

Worked examples. Take deltas of Pages +5, Errors -3, Warnings 0, Info 0 and Clean pages -2. Today the list reads "Pages: ↑ 5", "Errors: ↓ 3", "Warnings: unchanged", "Info: unchanged", "Clean pages: ↓ 2", and there is no summary. After the change, Pages still reads "↑ 5" with no verdict. Errors reads "↓ 3 (improved)". Clean pages reads "↓ 2 (regressed)". The summary says "1 improved, 1 regressed." If only Pages changes, say to -4, both versions render "↓ 4" with no verdict, and no summary appears.

Edge cases. A zero delta returns 0 and gets no verdict, whatever its direction. Neutral metrics never count toward either total. The verdict text is a fixed literal, and the label still goes through `WebUtility.HtmlEncode`, so escaping does not change. `Count` comes from LINQ, which the file already uses for `OrderBy` without an explicit using. The enum is private and nested, so nothing outside the class sees it. The only caller calls `Append` with the same four arguments as before. The finding tables, the timestamp line and the no-snapshot note keep their output exactly. I also update the header comment, which currently describes the per-metric deltas without any verdicts, to mention the verdicts and the summary.

Tests should pin down several cases. A negative Errors delta yields "(improved)" and a negative Clean pages delta yields "(regressed)". A positive Warnings delta yields "(regressed)". A Pages delta of either sign yields no verdict. Zero deltas still read "unchanged" with no verdict. The summary paragraph appears with the right counts, and it is absent when nothing with a direction changed.

The arrow markup, including "↓" with the magnitude for negative values, must stay byte-for-byte the same as before, with the verdict span only appended after it. That keeps any current assertions on the arrow text valid.

@@ -1,7 +1,9 @@
 /*
  * Writes the comparison section of the HTML report into the caller's StringBuilder. When a diff
- * and the previous crawl time are both given, it writes per-metric deltas and two tables, one of
- * new findings and one of resolved findings. Otherwise it writes a short note naming the snapshot
+ * and the previous crawl time are both given, it writes per-metric deltas, each marked as improved
+ * or regressed where the metric has a better direction, a one-line summary of those verdicts, and
+ * two tables, one of new findings and one of resolved findings. Otherwise it writes a short note
+ * naming the snapshot
  * file that the next run can compare against. Labels, titles, finding fields and the hint are
  * HTML-encoded before output.
  */
@@ -28,12 +30,22 @@
             // The timestamp is formatted as given, with no time-zone conversion here.
             sb.Append($"<p class=\"meta\" style=\"margin-top:0\">Compared to <strong>{previousCrawledAt.Value:yyyy-MM-dd HH:mm} UTC</strong>.</p>");
             sb.Append("<ul class=\"delta-grid\">");
-            AppendDeltaLine(sb, "Pages", diff.DeltaTotalPages);
-            AppendDeltaLine(sb, "Errors", diff.DeltaErrors);
-            AppendDeltaLine(sb, "Warnings", diff.DeltaWarnings);
-            AppendDeltaLine(sb, "Info", diff.DeltaInfo);
-            AppendDeltaLine(sb, "Clean pages", diff.DeltaClean);
+            // Page count is neutral; fewer findings and more clean pages count as improvements.
+            var outcomes = new[]
+            {
+                AppendDeltaLine(sb, "Pages", diff.DeltaTotalPages, DeltaDirection.Neutral),
+                AppendDeltaLine(sb, "Errors", diff.DeltaErrors, DeltaDirection.LowerIsBetter),
+                AppendDeltaLine(sb, "Warnings", diff.DeltaWarnings, DeltaDirection.LowerIsBetter),
+                AppendDeltaLine(sb, "Info", diff.DeltaInfo, DeltaDirection.LowerIsBetter),
+                AppendDeltaLine(sb, "Clean pages", diff.DeltaClean, DeltaDirection.HigherIsBetter),
+            };
             sb.Append("</ul>");
+
+            // The summary is left out when no metric with a better direction changed.
+            var improved = outcomes.Count(o => o > 0);
+            var regressed = outcomes.Count(o => o < 0);
+            if (improved > 0 || regressed > 0)
+                sb.Append($"<p class=\"meta delta-summary\">{improved} improved, {regressed} regressed.</p>");
 
             // Each table writes its heading and count even when it has no rows.
             AppendSerializedFindingTable(sb, "New findings", diff.NewFindings, "badge-new");
@@ -48,7 +60,9 @@
         sb.Append($"<p class=\"meta comparison-note\">No previous snapshot found (<code>{hint}</code> next to this report). This run will write a snapshot file; the next crawl will show whether counts and issue lists improved or regressed.</p>");
     }
 
-    private static void AppendDeltaLine(StringBuilder sb, string label, int delta)
+    // Returns +1 when the change is an improvement, -1 when it is a regression, and 0 when the
+    // delta is zero or the metric is neutral.
+    private static int AppendDeltaLine(StringBuilder sb, string label, int delta, DeltaDirection direction)
     {
         sb.Append("<li><span class=\"delta-label\">");
         sb.Append(WebUtility.HtmlEncode(label));
@@ -61,8 +75,29 @@
             sb.Append($"<span class=\"delta-up\">↑ {delta}</span>");
         else
             sb.Append($"<span class=\"delta-down\">↓ {-delta}</span>");
+
+        var outcome = DeltaOutcome(delta, direction);
+        if (outcome > 0)
+            sb.Append(" <span class=\"delta-improved\">(improved)</span>");
+        else if (outcome < 0)
+            sb.Append(" <span class=\"delta-regressed\">(regressed)</span>");
         sb.Append("</li>");
+        return outcome;
     }
+
+    private enum DeltaDirection
+    {
+        Neutral,
+        HigherIsBetter,
+        LowerIsBetter,
+    }
+
+    private static int DeltaOutcome(int delta, DeltaDirection direction) => direction switch
+    {
+        DeltaDirection.HigherIsBetter => Math.Sign(delta),
+        DeltaDirection.LowerIsBetter => -Math.Sign(delta),
+        _ => 0,
+    };
 
     private static void AppendSerializedFindingTable(
         StringBuilder sb,
